A web service call can bring its own generator configuration, which is written into a work directory under the system's temp path. The generator is then given a way to it that climbs to the root of the generator's path and comes down again. If the generator is installed on another drive than the temp path, that way leads to a file that isn't there. Let the calling code choose where the work directories go, with the temp path staying the default. Where the two still lie on different drives, the call should fail with a message that says so.

The work directory is always made directly under `Path.GetTempPath()`, with a fresh `lpws` name for each call. The only way to move it today is to change the temp path of the whole process, which is a blunt tool for a web application. That would not matter much if the location were harmless, but for calls with their own configuration it decides whether the generator finds its file at all.

When there is a generator path, the code strips the root from `configFile` with `Substring(Path.GetPathRoot(configFile).Length)` and then puts one `../` in front for each directory level between the generator path and its root. The comment above gives the reason: `LPWASALGInterface` takes `GeneratorPath` plus `GeneratorConfig`, so an absolute path cannot simply be handed over. Cutting off the root is only right if both paths share it. Nothing checks that, and the drive letter is lost without a trace.

Take a generator in `D:\keygen\` and a temp path of `C:\Windows\Temp\`. The present lines turn the configuration into `../Windows\Temp\lpws…\config-algcall.xml`, which, joined to the generator path, means `D:\Windows\Temp\lpws…\config-algcall.xml`. The file was saved on `C:`, so the generator is pointed at nothing. Whatever it then reports is probably about a missing or unreadable configuration, which tells an administrator little about the real cause.

The fix that fits is a constructor that takes the root for the work directories, with the parameterless one passing the temp path to it. With `D:\work` as the root, the same generator gets `../work\lpws…\config-algcall.xml`, which resolves to the file that was really written. I prefer the constructor to another parameter on `execALG`: that method already has a long list ending in an optional argument, and the root belongs to the installation, not to a single product or order.

Writing the configuration next to the generator whenever the drives differ would avoid the option, but it needs write access to the generator's own directory, which a web application often should not have. It would also split the files of one call over two places. Handing over the absolute path is ruled out by the concatenation that the comment describes.

A choosable root does not help anyone who never learns that it is needed, so the mismatch has to be detected as well. I move the path building into a small private helper that compares the two roots first and throws an `InvalidOperationException` naming both. `execALG` starts out with `lpwALGfailed` and has a `moreinfo` parameter for texts; its error handling probably carries the message there, and that is worth confirming in a test. The comparison ignores case, because `c:\` and `C:\` are the same drive. On a system with a single root both sides are `/`, so the check never fires: a generator in `/srv/keygen/` with files under `/tmp` still gets `../../tmp/lpws…/config-algcall.xml`, as now.

The given root goes through `Path.GetFullPath` in the constructor. A relative root would otherwise leave `configFile` without any root to strip or compare, and it would depend on the current directory at the moment of the call. An unusable value such as an empty string therefore throws when the worker is constructed. A root that doesn't exist yet needs no special care, since `Directory.CreateDirectory(workDir)` makes the missing parents too.

The check belongs only to the branch where a configuration came with the call and a generator path is set. Without a generator path the full name of the file is still used as it stands, and without a configuration of its own a call may go on using a work directory on another drive. The callers I know of, in `DataWorker`, `WSWorker` and the web service tests, all use `new ALGWorker()` and so keep the temp path. The one difference they can meet is the explicit failure where the generator was previously started with a wrong path.

A test should construct the worker with a root of its own, run a call with a configuration and check that the generator really read that configuration. A second one, which only makes sense on Windows with two drives, should expect `lpwALGfailed` and a `moreinfo` that names both roots. The default constructor deserves a case with a configuration too, to pin down that the relative way is unchanged when the roots agree.

@@ -8,12 +8,26 @@
 	/// <summary>
 	/// Runs the project's key generator for a web service call, in a work directory of its own
 	/// for every call; with the call's own configuration when one is given.
+	/// The work directories lie below the system's temp path, or below a root that the caller names.
 	/// </summary>
 	public class ALGWorker
 	{
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-		public ALGWorker()
+		// full path of the directory that takes the work directories
+		private readonly string workRoot;
+
+		/// <summary>
+		/// Puts the work directories below workRoot. A call with its own configuration needs
+		/// them on the drive of the generator.
+		/// </summary>
+		/// <param name="workRoot">directory for the work directories; it is made when missing</param>
+		public ALGWorker(string workRoot)
+		{
+			this.workRoot = Path.GetFullPath(workRoot);
+		}
+
+		public ALGWorker() : this(Path.GetTempPath())
 		{
 		}
 
@@ -22,7 +36,7 @@
 		                   XmlDocument config = null)
 		{
 			int nRetVal = LPWebConstants.lpwALGfailed;
-			string workDir = Path.Combine(Path.GetTempPath(), "lpws" + Guid.NewGuid().ToString("N"));
+			string workDir = Path.Combine(workRoot, "lpws" + Guid.NewGuid().ToString("N"));
 			try
 			{
 				Directory.CreateDirectory(workDir);
@@ -38,15 +52,7 @@
 					// so the way leads from GeneratorPath up to the root and down to the file
 					string configFile = Path.Combine(workDir, "config-algcall.xml");
 					config.Save(configFile);
-					proj.GeneratorConfig = configFile;
-					if (proj.GeneratorPath != "")
-					{
-						proj.GeneratorConfig = configFile.Substring(Path.GetPathRoot(configFile).Length);
-						for (DirectoryInfo d = new DirectoryInfo(proj.GeneratorPath); d.Parent != null; d = d.Parent)
-						{
-							proj.GeneratorConfig = "../" + proj.GeneratorConfig;
-						}
-					}
+					proj.GeneratorConfig = (proj.GeneratorPath != "") ? PathFromGenerator(proj.GeneratorPath, configFile) : configFile;
 				}
 
 				// ends with "/": the generator's command line takes a backslash for an escape character
@@ -72,5 +78,27 @@
 			}
 			return nRetVal;
 		}
+
+		/// <summary>
+		/// Names configFile as seen from generatorPath; both are full paths.
+		/// From one drive to another there is no such way, so that is an error.
+		/// </summary>
+		private static string PathFromGenerator(string generatorPath, string configFile)
+		{
+			string configRoot = Path.GetPathRoot(configFile);
+			string generatorRoot = Path.GetPathRoot(generatorPath);
+			if (!string.Equals(configRoot, generatorRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("The work directory is on " + configRoot + " but the generator is on " + generatorRoot
+				                                    + "; a call with its own configuration needs both on the same drive.");
+			}
+
+			string relative = configFile.Substring(configRoot.Length);
+			for (DirectoryInfo d = new DirectoryInfo(generatorPath); d.Parent != null; d = d.Parent)
+			{
+				relative = "../" + relative;
+			}
+			return relative;
+		}
 	}
 }
